Setting the screen brightness, or switching automatic brightness, before the app may change system settings loses the value. The system screen for granting access opens, but when the user comes back with access granted nothing has changed, and they must make the same choice again.

The chosen brightness and mode should take effect by themselves once the user returns with access granted, the latest choice winning. If the user returns without granting it, the choice should be forgotten, so it cannot surface later. Reading either property should still report the real system setting.

Both setters start with the same guard. They call IsSettingsWritePermissionGranted, and when it answers false they return. The comment in the Brightness setter says it plainly: the new value is dropped, and the check opens the system screen where access can be granted. So the one moment when the user is asked to help is also the moment when the app forgets what they wanted.

Take a device whose brightness is 90 and a user who picks 200 without write access. Today the setter opens the system screen and returns, the user grants access and comes back, and the setting is still 90. The same goes for BrightnessAuto: setting it to true should store 1, but nothing is stored and the mode stays at 0. Only a second attempt by the user reaches PutInt.

The header comment tells callers to try again after the user answers. That suits the permission helpers, which only answer a question, but it fits a property setter badly. A setter returns nothing, so the calling code has no sign that the value was lost and no cue for a retry. The class holds the value and knows why the write failed, so it is the right place to finish the job.

What is missing is a signal that the user is back. Polling with a timer would work but would run while the user reads the system screen, and it needs an arbitrary interval and end. A hook in MainActivity would spread the feature over two classes. Android already offers activity lifecycle callbacks on the Application object, reachable through MainActivity._singleton, so a small private watcher can be registered when the first value has to wait and removed when the matter is settled. Nothing stays registered in the ordinary case where access exists.

I route both setters through one static method, WriteSystemSetting, which takes a setting name and an int. With access it writes at once, as now. Without access it keeps the value in a dictionary keyed by setting name. The dictionary gives the right rule for repeated choices for free: if a slider reports 120, then 160, then 200, only 200 remains, while a waiting mode change sits beside it under its own key.

When the main activity resumes, the watcher asks whether writing is allowed now. In the example above the answer is yes, 200 goes through PutInt, and the brightness becomes 200 without another tap. If the user turned access down, 200 is cleared and the setting stays at 90. I prefer forgetting to keeping, because a value that waited on could be applied much later, when access is granted for some other reason, and the screen would jump for no visible cause.

Not every resume is an answer, though. If a setter runs while the activity is still being created, the activity can resume once before the system screen covers it. Treating that resume as a refusal would throw the value away before the user has seen the question. The watcher therefore notes when the main activity pauses, and a resume without access only counts as a refusal after such a pause. A resume with access applies the values whether or not a pause was seen, since there is nothing left to wait for.

The check on resume must not go through IsSettingsWritePermissionGranted. That method opens the system screen whenever access is missing, so a user who declined would be sent straight back to it, again and again. I ask Settings.System.CanWrite directly in a small helper that treats any exception as no access, in line with the documented behaviour of the existing method. The public method itself keeps its behaviour, and I only extend its summary to say that it does not keep a value.

A direct write can also meet an older waiting value. Suppose 200 is waiting, access has been granted, and some code sets 80 before the main activity has resumed. The 80 is written at once, and without care the resume would then put 200 over it. So a direct write first removes any waiting value for the same setting. The waiting mode change, if there is one, is left alone because it is a separate choice.

The lifecycle callbacks run on the main thread, but nothing stops a setter from being called elsewhere. One lock covers the dictionary and the watcher reference, and both the direct write and the deferred writes happen inside it, so a newer value cannot be overtaken by an older one halfway through. I make the state static, because the access and the helpers around it are static as well. MainActivity registers this class as a singleton service, so one shared store also matches how the program uses it.

Errors need a different route for the late write. In a direct write an exception from PutInt reaches the code that set the property, and that stays so. In a lifecycle callback no such caller exists, and an exception there would probably bring the app down. If Android rejects a value such as 300, the late write prints the stack trace, as this class already does elsewhere, and carries on. Each setting has its own try block, so a rejected brightness does not take the mode change with it.

If there is no main activity when a value would have to wait, there is no Application to register with, and the value is dropped as it is today. Waiting values live in memory only, so they are gone if the process ends while the system screen is up. Saving them to storage would bring back the stale value problem in a worse form, so I accept that limit. The getters go on reading the system setting and do not report a waiting value, because the screen does not have that brightness yet; the comment there should say so.

For the comments, the Brightness setter can no longer claim that the value is dropped, and the header should name brightness as the exception to the advice about trying again. The only new import is the generic collections namespace, for the dictionary.

A test on a device should pin down these paths: set 200 without access, grant it, return, and read 200; the same with access refused, reading 90 and still 90 after a later grant; two values in a row, with only the second applied; brightness and mode together, both applied; and a direct write of 80 that survives the next resume. It is also worth checking that returning without access does not reopen the system screen, and that setting a value during activity creation still works after the grant.

@@ -4,6 +4,8 @@
  * Most calls go through the application context or the static main activity instance. The
  * permission helpers are static and also used by other classes. They start the system request or
  * settings screen and report false at once, so callers must try again after the user answers.
+ * The brightness setters are the exception: a value set without write access is kept and written
+ * when the user comes back to the main activity with the access granted.
  */
 using System;
 using Android;
@@ -12,6 +14,7 @@
 using Android.Provider;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Net;
 using JalreNor.Droid;
@@ -41,6 +44,22 @@
         /// </summary>
         static Context Context => Android.App.Application.Context;
 
+        /// <summary>
+        /// Guards the waiting settings and their watcher. Setters may run on any thread, while the
+        /// activity callbacks run on the main thread.
+        /// </summary>
+        static readonly object PendingSettingsLock = new object();
+
+        /// <summary>
+        /// System settings waiting for write access: setting name to the latest value asked for.
+        /// </summary>
+        static readonly Dictionary<string, int> PendingSettings = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Registered with the application only while settings are waiting, otherwise null.
+        /// </summary>
+        static SettingsAccessWatcher _settingsAccessWatcher;
+
         public async Task<bool> IsUserLoggedIn()
         {
             // Always reports a logged-in user.
@@ -58,17 +77,15 @@
             get
             {
                 // Reads the system brightness setting through the content resolver. A missing
-                // setting makes Android throw rather than return a default.
+                // setting makes Android throw rather than return a default. A value still waiting
+                // for write access is not reported here.
                 return Settings.System.GetInt(Context.ContentResolver, Settings.System.ScreenBrightness);
             }
             set
             {
-                // Without write-settings access the new value is dropped. The check also opens the
-                // system screen where the user can grant that access.
-                if (!IsSettingsWritePermissionGranted())
-                    return;
-
-                Settings.System.PutInt(Context.ContentResolver, Settings.System.ScreenBrightness, value);
+                // Without write-settings access this opens the system screen where the user can
+                // grant it, and the new value waits for the user's answer.
+                WriteSystemSetting(Settings.System.ScreenBrightness, value);
             }
         }
 
@@ -83,18 +100,57 @@
             }
             set
             {
-                if (!IsSettingsWritePermissionGranted())
-                    return;
-
-                // Writes 1 for automatic and 0 for manual.
-                Settings.System.PutInt(Context.ContentResolver, Settings.System.ScreenBrightnessMode, (value ? 1 : 0));
+                // Writes 1 for automatic and 0 for manual. Waits for write access like Brightness.
+                WriteSystemSetting(Settings.System.ScreenBrightnessMode, (value ? 1 : 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes a system setting at once when the app has write access. Otherwise the user is
+        /// asked for the access and the value is kept until the user has answered.
+        /// </summary>
+        static void WriteSystemSetting(string name, int value)
+        {
+            if (!IsSettingsWritePermissionGranted())
+            {
+                KeepSettingForLater(name, value);
+                return;
+            }
+
+            lock (PendingSettingsLock)
+            {
+                // This value is newer than a waiting one, which must not overwrite it later.
+                PendingSettings.Remove(name);
+                Settings.System.PutInt(Context.ContentResolver, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value until the main activity resumes after the user's answer. A later
+        /// value for the same setting replaces an earlier one.
+        /// </summary>
+        static void KeepSettingForLater(string name, int value)
+        {
+            // Without a main activity there is no return to wait for, so the value is dropped.
+            var application = MainActivity._singleton?.Application;
+            if (application == null)
+                return;
+
+            lock (PendingSettingsLock)
+            {
+                PendingSettings[name] = value;
+                if (_settingsAccessWatcher == null)
+                {
+                    _settingsAccessWatcher = new SettingsAccessWatcher();
+                    application.RegisterActivityLifecycleCallbacks(_settingsAccessWatcher);
+                }
             }
         }
 
         /// <summary>
         /// Returns true when the app may change system settings. Otherwise it opens the
         /// manage-write-settings screen for this package and returns false. Any exception also
-        /// yields false.
+        /// yields false. It does not keep a value for later; WriteSystemSetting does that.
         /// </summary>
         public static bool IsSettingsWritePermissionGranted()
         {
@@ -118,6 +174,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the app may change system settings, without opening any screen.
+        /// </summary>
+        static bool CanWriteSettings(Android.App.Activity activity)
+        {
+            try
+            {
+                return Settings.System.CanWrite(activity);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the main activity resumes while settings are waiting. Writes them if access
+        /// is granted now, and forgets them if the user has been away and did not grant it.
+        /// </summary>
+        static void SettlePendingSettings(Android.App.Activity activity, bool userHasLeft)
+        {
+            lock (PendingSettingsLock)
+            {
+                bool granted = CanWriteSettings(activity);
+                // The activity can resume once before the system screen covers it. That is not an
+                // answer yet.
+                if (!granted && !userHasLeft)
+                    return;
+
+                if (granted)
+                {
+                    foreach (var setting in PendingSettings)
+                    {
+                        // No caller is left to handle a rejected value, and it must not stop the
+                        // other settings.
+                        try
+                        {
+                            Settings.System.PutInt(Context.ContentResolver, setting.Key, setting.Value);
+                        }
+                        catch (Java.Lang.Exception ex)
+                        {
+                            ex.PrintStackTrace();
+                        }
+                    }
+                }
+
+                PendingSettings.Clear();
+                activity.Application.UnregisterActivityLifecycleCallbacks(_settingsAccessWatcher);
+                _settingsAccessWatcher = null;
+            }
+        }
+
         public static bool IsPermissionsGranted(string[] permissions)
         {
             var activity = MainActivity._singleton;
@@ -132,6 +240,38 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Notices when the user leaves the main activity and comes back to it, so that waiting
+        /// settings can be written or forgotten.
+        /// </summary>
+        class SettingsAccessWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            bool _userHasLeft;
+
+            public void OnActivityPaused(Android.App.Activity activity)
+            {
+                if (activity is MainActivity)
+                    _userHasLeft = true;
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity)
+            {
+                if (activity is MainActivity)
+                    SettlePendingSettings(activity, _userHasLeft);
+            }
+
+            // The remaining callbacks are required by the interface but not needed here.
+            public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Android.App.Activity activity) { }
+
+            public void OnActivityStopped(Android.App.Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
+
+            public void OnActivityDestroyed(Android.App.Activity activity) { }
         }
 
         public void InstallApk(string filePath)
